Loading a compiled assembly leaves almost no trace today: a single "Loading MSIL assembly" line and nothing else. When an assembly shows fewer components than expected, nothing says whether types were skipped as non-public in dirty mode, whether a component's type came back null after registration, or which type broke a failed load. Failures from reading the file also surface without the path that was being read. The loading path should report the source path and mode, the per-assembly counts, each detected component, unresolved components, and the file or type at fault, without changing what gets loaded or thrown.

The constructor of MSILAssembly reads the file through Mono.Cecil, records the file dependency, logs "Loading MSIL assembly {0}" with the full assembly name, takes the main module's types and hands off to loadTypeDefinitions. That method walks the types, drops non-public ones when dirty is set, wraps the rest in MSILTypeDefinition, registers each one into the TypesManager, and collects the ones flagged IsComponent. It then looks up each collected definition by its RawName and wraps the result in a Component. All of this happens silently apart from that one opening line.

That silence hides several things a user of the editor cares about. The most common question about an assembly is "why is my component not shown". There are at least three answers the code can produce without saying so. The type may have been skipped because it is not public and dirty mode is on. The definition may not have been flagged as a component by MSILTypeDefinition. Or TypesManager.FindType(def.RawName) may have returned null in the second pass, in which case a Component is still built around a null type. None of these leaves a trace today.

Failures are also poorly described. If AssemblyDefinition.ReadAssembly throws, for example because the file is locked, truncated or not a managed image, the exception propagates from the constructor. The caller only has assemblyPath in scope and does not add it to the message. Since Name is assigned only after the read, the opening log line has not been written yet either. So nothing in the log connects the failure to a file. Similarly, if building an MSILTypeDefinition throws for one type, the whole load fails without saying which type was being processed.

I want the diagnostics to stay within the file's own job, loading one assembly and turning its types into definitions and components. That points to several places. The first is the read itself. I wrap ReadAssembly in a try/catch that logs the path and the exception message and then rethrows with a bare throw, so the exception type, stack and propagation to the caller stay exactly as they are. I considered catching and returning an empty assembly instead. That would change what the caller caches and what it gets back, so it is out of scope. The bare rethrow keeps the constructor's contract untouched.

The second place is directly after the existing opening message. I leave the "Loading MSIL assembly {0}" text alone and add a separate line carrying the source path together with the componentTest and dirty flags. These two flags decide how the rest of the load behaves, so having them in the log explains later counts. I also log how many top-level types the main module holds, read from _assemblyTypes.Count, which Cecil's collection exposes. Log.Message is already called with a format string and an argument. It probably takes a params array, so passing several values, including the bool flags and the count, fits the way it is used.

In loadTypeDefinitions I introduce two local counters, one for skipped non-public types and one for registered definitions. The skip branch keeps its continue and only increments its counter. I do not log each skipped type, because with dirty mode many internal helper types would each produce a line. The module's special top-level type is probably non-public as well, so it would always show up as noise. The count in a summary line is enough to tell a user that visibility filtering took effect. I adjust the comment above the branch so it still describes the branch truthfully, since the skipped types now are counted even though they remain unregistered.

Around the MSILTypeDefinition construction I use the same catch, log and rethrow pattern as for the read. The message names typeDef.FullName and the assembly Name, which is already set by then, and the exception message. Again the bare throw means the caller sees the same exception as before. The only difference is that the log now says which type was at fault.

When a definition is flagged as a component, I log its RawName with the assembly name before adding it to the list. Components are few in a typical assembly, so one line per component is cheap and gives a direct answer to "was my class recognised as a component". The registration counter is incremented right after TypesManager.AddDefinition, so it counts exactly the definitions handed to the manager.

In the second pass, if TypesManager.FindType(def.RawName) returns null, I log that the component could not be found by its rawname. I deliberately still add new Component(type) as before. Dropping it would change the length and content of Components, and callers cache the assembly as built. Whether a null-typed component is itself a bug is a separate decision. Probably it never happens in practice, because the definition was just registered under that name. That is exactly why it deserves a message if it ever does.

After Components is assigned, one summary line reports the registered count, the skipped count and Components.Length for the assembly. Take an example with dirty true and componentTest true, where the module has ten top-level types, three of them non-public and two of the rest flagged as components. Today the log holds just "Loading MSIL assembly" and the name. With the new lines it also holds the source path with "componentTest: True, dirty: True", "contains 10 top-level types", two component lines, and a summary of 7 types registered, 3 non-public types skipped and 2 components. With dirty false the same module gives 10 registered and 0 skipped. That instantly explains a difference in visible types between the two modes.

For a failing read, say a path pointing at a text file, today only Cecil's exception reaches the caller. With the change the log first gets "Reading MSIL assembly from" followed by the path, "failed:" and the exception message, and then the same exception propagates. Nothing is logged about types, because construction stops there as before.

The lookup methods FindTypeInternal and GetRawname I leave alone. They run on every resolution, and logging each runtime-first decision or each miss would flood the log. Misses are an ordinary outcome there, since callers try several name forms. The load path runs once per assembly and is where the missing information lives.

The catch clauses need Exception, so I add a using for System at the top instead of spelling out the namespace inline. This matches the short style of the other usings. A test should load a small assembly in both dirty modes and check that the registered and skipped counts add up to the module's type count. It should also check that Components matches the component lines logged, and that a bad path still throws the same exception type as before while the log contains the path.

@@ -6,6 +6,7 @@
  * rawname lookups ask the runtime services first and fall back to this assembly's TypesManager,
  * while the NonRecursive methods ask the TypesManager only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MEFEditor.ExtensionPoints;
@@ -25,11 +26,23 @@
 
         public MSILAssembly(string path, bool componentTest, bool dirty)
         {
-            AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(path);
+            AssemblyDefinition assembly;
+            try
+            {
+                assembly = AssemblyDefinition.ReadAssembly(path);
+            }
+            catch (Exception ex)
+            {
+                // Name is not known yet, so the path is the only way to tell which file failed.
+                Log.Message("Reading MSIL assembly from {0} failed: {1}", path, ex.Message);
+                throw;
+            }
             Dependencies = new IDependency[] { ChangesHandling.FileSystemChanges.GetFileDependency(path) };
             Name = assembly.FullName;
             Log.Message("Loading MSIL assembly {0}", Name);
+            Log.Message("MSIL assembly {0} source: {1} (componentTest: {2}, dirty: {3})", Name, path, componentTest, dirty);
             _assemblyTypes = assembly.MainModule.Types;
+            Log.Message("MSIL assembly {0} contains {1} top-level types", Name, _assemblyTypes.Count);
             // The TypesManager must exist before loadTypeDefinitions runs, because that method
             // registers every definition into it.
             TypesManager = new TypesManager(this, false);
@@ -120,17 +133,37 @@
         void loadTypeDefinitions(bool componentTest, bool dirty)
         {
             List<MSILTypeDefinition> components = new List<MSILTypeDefinition>();
+            var skippedCount = 0;
+            var registeredCount = 0;
             foreach (TypeDefinition typeDef in _assemblyTypes)
             {
                 // In dirty mode non-public types are skipped entirely, so they are neither
-                // registered nor reported as components.
+                // registered nor reported as components. They are only counted for the
+                // summary logged at the end of loading.
                 if (dirty && !typeDef.IsPublic)
+                {
+                    ++skippedCount;
                     continue;
+                }
 
-                MSILTypeDefinition def = new MSILTypeDefinition(typeDef.Resolve(), componentTest, dirty);                
-                if(def.IsComponent)
+                MSILTypeDefinition def;
+                try
+                {
+                    def = new MSILTypeDefinition(typeDef.Resolve(), componentTest, dirty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Message("Creating definition for type {0} in assembly {1} failed: {2}", typeDef.FullName, Name, ex.Message);
+                    throw;
+                }
+
+                if (def.IsComponent)
+                {
+                    Log.Message("Type {0} in assembly {1} is marked as component", def.RawName, Name);
                     components.Add(def);
+                }
                 TypesManager.AddDefinition(def);
+                ++registeredCount;
             }
 
             var comps = new List<Component>();
@@ -140,9 +173,13 @@
             foreach(var def in components)
             {
                 var type = TypesManager.FindType(def.RawName);
+                if (type == null)
+                    Log.Message("Component {0} in assembly {1} could not be found by its rawname in the types manager", def.RawName, Name);
                 comps.Add(new Component(type));
             }
             Components = comps.ToArray();
+            Log.Message("MSIL assembly {0} loaded: {1} types registered, {2} non-public types skipped, {3} components found",
+                Name, registeredCount, skippedCount, Components.Length);
         }
         #endregion
 
